Dragging the two ratio thumbs in Channel_DEQ only gives whatever ratio the pointer position happens to work out to, so an ordinary value such as 2 or 4 is mostly reached by luck or missed by a few hundredths. I would like the thumbs to be able to settle on the usual ratios. The host window should be able to switch this on through a bindable bool property named RatioSnap, off by default, and holding Shift during a drag should reverse whatever that setting says. With the setting off and Shift up, dragging must behave exactly as it does today.

Both drag handlers turn a pixel position straight into a ratio. In conpressor_T_DragDelta the thumb's top plus the vertical change, plus 7, is the end point, and the ratio is y divided by y minus that end point. EXpander_T_DragDelta does the same with the left position and x. Nothing between that division and the assignment looks at whether the result is a ratio anyone would ask for.

The trouble is that useful ratios rarely fall on whole pixels. The comment on the compressor handler gives the case itself: with y at 52.5, a ratio of 2 needs a top of 19.25. If the pointer moves in whole units, a top of 19 gives 52.5 / 26.5, about 1.98, and a top of 20 gives 52.5 / 25.5, about 2.06. The value 2 sits between two neighbouring positions and cannot be picked.

The horizontal thumb has more room but the same problem. With x at 250 a left of 118 gives exactly 2, yet 120 gives 250 / 123, about 2.03, and a ratio of 4 needs a left of 180.5. At higher ratios it gets worse, because the ratio grows as the inverse of the remaining distance: with y at 52.5, an end point at 50 means 21 and an end point at 51 means 35.

So I want a short table of ordinary ratios and a way to make the drag choose from it. I take 1, 1.25, 1.5, 2, 3, 4, 6, 10, 20 and 100. The bottom entry is the neutral ratio, and the top one is the value the compressor comment already names as the clamp for an infinite ratio. The steps between are close enough along the thumb's path that no part of the range turns into a dead zone.

How to measure nearest matters more than the exact table. Comparing ratios directly would feel wrong, since the thumb does not move in proportion to the ratio. A thumb's end point lies at the fraction 1 - 1/ratio of the way to the threshold point, which is simply the handler's division turned around. A dragged ratio of 40 is numerically nearer to 20 than to 100, but its fraction is 0.975, against 0.95 and 0.99, so on the canvas the thumb is closer to 100. Comparing fractions makes the thumb go to the mark the user sees as closest.

One alternative is to round the dragged ratio to a whole number. That is one call, but it loses 1.25 and 1.5, where a lot of gentle settings live, and at the other end it offers many whole numbers squeezed into a few pixels. Another is to snap the pixel position before the division, but then each handler needs its own table of positions that shifts with the threshold. Working on the ratio lets one helper, dragRatio, serve both thumbs without knowing which axis it came from.

For switching it on I see two needs that pull apart. A window may want snapping all the time, and a user may want it for one drag only. A dependency property covers the first and fits how this control is already used: CH_DEQWindow binds compressorProperty, ExpanderProperty and several others on it. Shift covers the second, and letting it reverse the property means a window that turns snapping on still leaves a way to drag freely. With RatioSnap false by default, existing bindings keep working and an unmodified drag is untouched.

The test for that is small: if RatioSnap equals the Shift state, both off or both on, dragRatio returns the ratio it was given. Otherwise it picks from the table. The first branch hands back the same double, with no arithmetic on it, so the free drag stores what it stores now. The one thing an existing user can notice without any host change is that Shift, which the handlers ignore today, now means something during a drag.

Taking the examples through the new lines with snapping active, the compressor top of 19 puts the end point at 26. The fraction is 26 / 52.5, about 0.495, the closest entry is 0.5, and the stored ratio is 2 instead of about 1.98. For the expander, a left of 120 gives a fraction of 127 / 250, or 0.508, which also lands on 2 instead of about 2.03. In both cases the following setCompressor or setExpander call should then place the thumb on the snapped position.

The ends of the travel need a check. At the cap the denominator is zero and the ratio is infinite; 1 / ratio is then 0, the fraction is 1, and the nearest entry is 100, so the snapped result agrees with the clamp the comment describes. Dragging past the other end gives a ratio below 1, whose fraction is negative, and the nearest entry is 1. The zero guards on y and x stay in front of the assignment, so in those cases the ratio is still left alone and dragRatio is never called.

Snapping must not make the thumb stick. Each handler starts from the thumb's current position and adds the change, and WPF's Thumb reports that change relative to the thumb itself. When the thumb has jumped to a mark, the next change carries the remaining distance to the pointer, so the sum still follows the pointer and the next mark is reached once the pointer passes the midpoint. The Shift state is read on every drag event, so pressing or releasing the key mid-drag takes effect at the next mouse movement. On an exact tie the strict comparison keeps the lower ratio, as the table is in ascending order.

There is a modest side benefit. While the pointer moves within the reach of one mark, the handler assigns the same ratio repeatedly, and a dependency property raises no change for an equal value. If the host forwards ratio changes to a device, which I think is likely, a snapped drag produces far fewer of them. I would not rely on that as a reason, though, because it depends on bindings set up elsewhere.

I keep the feature to dragging. Changing RatioSnap does not move a ratio that is already set, since a stored 2.35 may be deliberate and a display preference should not rewrite channel data. Sliders and bound values are also left out: nothing in this change touches their path. The comments on the two handlers have to mention the extra step, and the compressor one needs its remark about clamping an infinite ratio narrowed to the free drag, because a snapped drag already supplies 100.

A test needs an STA thread and the loaded control, and can raise DragDelta on the thumbs. I would pin the free case first: RatioSnap false, no Shift, a top of 19 at y 52.5, and a ratio near 1.98. Then the same drag with RatioSnap true should give 2, allowing a tiny floating-point tolerance. Further cases are a drag to the cap giving 100, a drag beyond the low end giving 1, and a position equivalent to 40 giving 100 and not 20. Shift reversal depends on real keyboard state, so it is probably best checked by hand.

@@ -6,7 +6,8 @@
  * its thumb and curve end point, then call setKnee, so the knee is rebuilt from the latest end
  * points. DoublePropertyChanged keeps each ratio and its percentage form in step in both
  * directions. Attack, hold and release times are bound two-way to numeric boxes on load, and the
- * button sends a UDP command for channel TD.
+ * button sends a UDP command for channel TD. With RatioSnap set, dragging a thumb picks only from
+ * standardRatios; holding Shift during the drag reverses that setting.
  */
 using System;
 
@@ -86,6 +87,23 @@
         /// Pixels per unit on both axes, used by the curve, the grid and the scroll offset.
         /// </summary>
         private double pointSize=2.5;
+
+        /// <summary>
+        /// Whether dragging a ratio thumb settles on standardRatios, default false. Holding Shift
+        /// reverses it for as long as the key is down. Changing it does not move a ratio that is
+        /// already set; only the next drag sees it.
+        /// </summary>
+        public static readonly DependencyProperty RatioSnapProperty =
+          DependencyProperty.Register("RatioSnap", typeof(bool), typeof(Channel_DEQ), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Ratios a snapped drag can store, in ascending order. The first and last are the limits
+        /// that setExpander and setCompressor clamp to, so both ends of the travel stay reachable.
+        /// </summary>
+        private static readonly double[] standardRatios =
+        {
+            1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0, 10.0, 20.0, 100.0
+        };
   
         public bool IsPass
         {
@@ -141,6 +159,15 @@
         {
             get { return (double)GetValue(compressor_precisionProperty); }
             set { SetValue(compressor_precisionProperty, value); }
+        }
+        /// <summary>
+        /// True makes the ratio thumbs snap while dragged and Shift release them; false is the
+        /// other way round.
+        /// </summary>
+        public bool RatioSnap
+        {
+            get { return (bool)GetValue(RatioSnapProperty); }
+            set { SetValue(RatioSnapProperty, value); }
         }
 
 
@@ -374,10 +401,42 @@
             setExpander();
         }
         /// <summary>
+        /// Returns the ratio a drag should store: the given one for a free drag, or the nearest
+        /// entry of standardRatios when snapping is active. Shift is read on every call, so
+        /// pressing or releasing it in the middle of a drag takes effect at the next movement.
+        /// </summary>
+        private double dragRatio(double ratio)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Both off, or both on: the drag is free.
+            if (RatioSnap == shiftHeld)
+                return ratio;
+
+            // A thumb's end point lies at the fraction 1 - 1 / ratio of the way to the threshold
+            // point. Comparing fractions finds the mark nearest on the canvas: 40 is at 0.975, so
+            // it goes to 100 (0.99) and not to 20 (0.95). An infinite ratio is at 1 and gives 100,
+            // a ratio below 1 has a negative fraction and gives 1.
+            double travel = 1 - 1 / ratio;
+            double nearest = standardRatios[0];
+            double smallestGap = double.MaxValue;
+            foreach (double standard in standardRatios)
+            {
+                double gap = Math.Abs(travel - (1 - 1 / standard));
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = standard;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Inverts setCompressor: the dragged top plus 7 is the end point y, and ratio = y / (y -
         /// endY), so a top of 19.25 with y = 52.5 gives 52.5 / 26.25 = 2. The top is capped at y -
-        /// 7, where the denominator is 0 and setCompressor clamps the infinite ratio to 100; when y
-        /// is 0 (Threshold 21) the ratio is left unchanged.
+        /// 7, where the denominator is 0; in a free drag setCompressor clamps the infinite ratio to
+        /// 100, in a snapped one dragRatio already returns 100. When y is 0 (Threshold 21) the
+        /// ratio is left unchanged.
         /// </summary>
         private void conpressor_T_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -386,14 +445,15 @@
             compressor_Y = Canvas.GetTop(conpressor_T) + e.VerticalChange;
             compressor_Y = compressor_Y >= y - 7 ? y - 7 : compressor_Y;
             if (y != 0)
-                compressor = (y) / (y - (compressor_Y + 7));
+                compressor = dragRatio((y) / (y - (compressor_Y + 7)));
             setCompressor();
 
         }
 
         /// <summary>
         /// Same inversion horizontally: a left of 118 with x = 250 gives 250 / (250 - 125) = 2, and
-        /// a zero x (Threshold -100) leaves the ratio unchanged.
+        /// a zero x (Threshold -100) leaves the ratio unchanged. dragRatio applies here as well, so
+        /// a snapped drag to a left of 120, about 2.03, also stores 2.
         /// </summary>
         private void EXpander_T_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -402,7 +462,7 @@
             Expander_X = Canvas.GetLeft(EXpander_T) + e.HorizontalChange;
             Expander_X = Expander_X >= x-7 ? x-7 : Expander_X;
             if (x != 0)
-                Expander = x / (x - (Expander_X + 7));
+                Expander = dragRatio(x / (x - (Expander_X + 7)));
             setExpander();
 
         }
